The picture can only spin one way. Every Update turns the fill by a fixed 3 degrees, always in the same direction, and the gradient stroke around it never moves. A host that updates more or less often cannot correct the speed, and nothing can bring the picture back to its starting look.

Let callers choose how far the fill and the stroke each turn per Update, including backwards or not at all, and let them return both to the starting angle. Nonsensical amounts should be refused. Pictures that set nothing must look and spin exactly as they do today.

Today Update does one thing: it casts the ellipse fill to LinearGradientFill and adds 3 to its Angle. The amount is a literal inside the method, so a caller has no say in it. The fill's gradient starts at 45F, and so does the second gradient, linearGradientFill2, which the header describes as the ellipse's gradient stroke. Only the first of them ever moves.

That fixed amount matters because the visible speed is the step multiplied by how often the host calls Update. At 10 calls a second the fill turns 30 degrees a second, and at 60 calls it turns 180. A host with a different timer gets a different animation and can only compensate by skipping calls, which makes the motion coarser. Reversing the spin is not possible at all, and the still rim weakens the raised look that the moving fill is meant to give.

I want two settings, FillStep and StrokeStep, both in degrees per Update. I considered passing elapsed time to Update and storing a speed per second, but that changes what a call means and needs the host to measure time. A step per call keeps the present contract, in which one call is one frame, and a host that knows its timer interval can work out the step it wants. Two separate values also allow the rim to turn against the fill, which a single shared value would rule out.

The defaults carry the compatibility. FillStep starts at 3F and StrokeStep at 0F, so a picture that sets nothing goes from 45 to 48 to 51 on the fill while the stroke gradient stays at 45, the same sequence the current code gives. With FillStep at -3 and StrokeStep at 1.5, two calls take the fill from 45 to 42 to 39 and the stroke from 45 to 46.5 to 48. Under the present code the fill reaches 51 after those two calls whatever the caller would prefer.

The small Rotate helper does nothing when the step is zero. Adding zero would give the same angle, but it would still go through the Angle setter, and that setter probably announces a change so that the picture is redrawn. With the default stroke step of 0 that would mean one extra write per frame that today's Update does not make. Leaving the gradient alone keeps the default path down to the single fill write it has now, and a picture with both steps at zero makes no writes at all.

For the stroke I need a handle on its gradient. I keep a reference to linearGradientFill2 in a strokeGradient field, set right where that gradient gets its angle in InitializeComponent. This relies on the stroke holding on to that very object rather than a copy. It probably does, since the gradient gets its blend factors in the same setup code and the rim would otherwise miss them, but it is worth confirming by watching the rim turn. For the fill I keep the existing cast on ellipse.Fill, so whatever fill the ellipse currently holds is the one that moves, as now.

Getting back to the starting look needs its own operation, because setting a step to zero only freezes the gradient wherever it happens to be. ResetRotation writes the starting angle to both gradients and leaves the steps as they are, so the next Update carries on at the chosen pace. Both gradients start at 45F, so one InitialAngle constant can serve the setup code and the reset together, and the two cannot drift apart if somebody later tunes the look.

The steps need a limit, since a bad value does lasting harm here. A NaN step would turn the angle into NaN, and every later addition would stay NaN until a reset. I accept -360 to 360 inclusive, because a full turn is already the largest step that means anything, and throw ArgumentOutOfRangeException otherwise. The test is phrased as the negation of being inside the range, so NaN, which fails every comparison, is refused along with the infinities. Since the check runs before the field is assigned, a refused value leaves the previous step in force.

I leave one thing alone on purpose. Update never brings the angle back under 360, and I do not start doing so, because anyone reading the angle from the fill would then see different numbers than today. Backwards spin does produce negative angles: from 45 with a step of -3, the sixteenth call lands on -3. A linear gradient's angle is a plain rotation, so that should draw correctly, but it deserves a check against the drawing library, as today's Update only ever counts upwards.

Tests should pin the default sequence of 48 then 51 with the stroke still at 45, the mixed case above, and a reset after several calls giving 45 on both with the steps kept. They should also show that 360 and -360 are accepted, while 360.5, NaN and infinity throw and keep the old step. The comments need to follow too: the header currently promises a flat 3 degrees for the fill only, and the note on InitializeComponent names only Update as depending on the fill's type, which will also be true of ResetRotation.

@@ -1,6 +1,7 @@
 /*
  * Builds one 80x40 ellipse with a two-color linear gradient fill and a 5-wide gradient stroke.
- * Each Update call adds 3 degrees to the fill's angle, so repeated calls spin the gradient.
+ * Each Update call adds FillStep degrees (3 by default) to the fill's angle and StrokeStep
+ * degrees (0 by default) to the stroke's angle, so repeated calls spin the gradients.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,33 @@
 	public class RotatingGradient : Belvefen.Drawing.Picture
 	{
 		#region Private Data
+		private const float InitialAngle = 45F;
+		private const float MaxStep = 360F;
 		private Ellipse ellipse;
+		private LinearGradientFill strokeGradient;
+		private float fillStep = 3F;
+		private float strokeStep = 0F;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets the degrees each Update adds to the fill's angle, from -360 to 360.
+		/// Negative values turn it backwards and 0 holds it still.
+		/// </summary>
+		public float FillStep
+		{
+			get { return fillStep; }
+			set { fillStep = CheckStep(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the degrees each Update adds to the stroke's angle, from -360 to 360.
+		/// </summary>
+		public float StrokeStep
+		{
+			get { return strokeStep; }
+			set { strokeStep = CheckStep(value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -35,15 +62,41 @@
 		/// </summary>
 		public void Update()
 		{
-			// rotate the gradient
-			((LinearGradientFill)ellipse.Fill).Angle += 3;
+			// rotate the gradients
+			Rotate((LinearGradientFill)ellipse.Fill, fillStep);
+			Rotate(strokeGradient, strokeStep);
+		}
+
+		/// <summary>
+		/// Puts both gradients back at their starting angle. The steps are kept.
+		/// </summary>
+		public void ResetRotation()
+		{
+			((LinearGradientFill)ellipse.Fill).Angle = InitialAngle;
+			strokeGradient.Angle = InitialAngle;
+		}
+		#endregion
+
+		#region Private Methods
+		private static void Rotate(LinearGradientFill gradient, float step)
+		{
+			if (step != 0F)
+				gradient.Angle += step;
+		}
+
+		private static float CheckStep(float value)
+		{
+			// negated so that NaN is refused as well
+			if (!(value >= -MaxStep && value <= MaxStep))
+				throw new ArgumentOutOfRangeException("value", value, "The step must lie between -360 and 360 degrees.");
+			return value;
 		}
 		#endregion
 		
 		#region ISupportInitialize Members
 		/// <summary>
-		/// Update casts the ellipse fill to LinearGradientFill, so the fill assigned here must keep
-		/// that type.
+		/// Update and ResetRotation cast the ellipse fill to LinearGradientFill, so the fill assigned
+		/// here must keep that type. strokeGradient must be the fill that the stroke is built from.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,7 +108,7 @@
             // 
             // linearGradientFill1
             // 
-            linearGradientFill1.Angle = 45F;
+            linearGradientFill1.Angle = InitialAngle;
             linearGradientFill1.EndColor = Color.FromArgb(((Int32)(((Byte)(128)))), ((Int32)(((Byte)(128)))), ((Int32)(((Byte)(255)))));
             linearGradientFill1.BlendFocus = 0.65F;
             linearGradientFill1.BlendFocusScale = 0.6F;
@@ -70,7 +123,8 @@
             // 
             // linearGradientFill2
             // 
-            linearGradientFill2.Angle = 45F;
+            this.strokeGradient = linearGradientFill2;
+            linearGradientFill2.Angle = InitialAngle;
             linearGradientFill2.BlendFactors.AddRange(new BlendFactor[] {
             new BlendFactor(0F, 0F),
             new BlendFactor(0.556F, 0.826F),
